Members of a saved type are always written, even when the type says it does not want them written. The standard XmlSerializer honours a public parameterless `bool ShouldSerializeX()` method on a type and leaves member `X` out when it returns false. Our hand-rolled writer ignores it, so a type cannot keep default or irrelevant values out of its saved element. That contradicts the promise that members are taken "as XmlSerializer would take them". Writing should respect that convention. Reading must stay as it is, so old files and files without those members still load.

Today WriteObject goes over every member that GetMembers returns. That means every public field and every public property with both a public getter and a public setter, less the [XmlIgnore] and [SaveLoadDeprecated] ones. For each member it reads the value and has the member's own XmlSerializer write it as an element named after the member. Nothing lets the object choose, per instance, that a member is not worth writing. The only ways to keep a member out are [XmlIgnore] and [SaveLoadDeprecated], and they drop it always, on reading as well.

The framework serializer has a well-known convention for exactly this case. If the type has a public instance method named ShouldSerialize followed by the member name, taking no arguments and returning bool, a false result leaves the member out of the output. A type that already relies on this works under plain XmlSerializer. Once it writes itself through this class, it gets every member written anyway. Creature saves and loads itself through WriteObject and ReadObject, so it is probably the first type to feel this.

Reading needs no change. ReadObject already skips unknown elements and leaves members that have no element at their current values. A member that the writer leaves out therefore keeps whatever the object had before reading, normally its constructor or initializer value. That is the same contract XmlSerializer gives. Old data written with every member present still reads as before, because each element is still matched by name. Nothing in the stored format changes for types that define no such methods.

The check belongs in WriteObject, just before the value is fetched and serialized. A member that is not written then costs nothing beyond the lookup. I put the lookup in a small private helper next to GetMembers. It uses type.GetMethod with BindingFlags.Public | BindingFlags.Instance and Type.EmptyTypes. Asking for the empty parameter list matters. A type may overload the name with a method that takes arguments, and a plain name lookup would then throw AmbiguousMatchException. Asking with Type.EmptyTypes picks only the parameterless one.

I also require the return type to be bool. A method of that name returning something else is not the convention, and casting its result would throw. In that case, and when there is no such method at all, the member is written as today.

I thought of filtering inside GetMembers instead. That list is shared by both directions, though. Filtering there would also make ReadObject skip elements for members that happen to be unwanted for the current instance. Worse, the decision depends on the object's state, not just its type, so it cannot be part of a type-level member list. Keeping the decision in the write path alone is the right split.

The lookup uses the type argument, not obj.GetType(), to match how GetMembers already works. Callers pass typeof(Creature) together with this, so a method declared on Creature or inherited publicly from a base class is found. I leave the FooSpecified pattern alone. Honouring it properly would mean excluding the Specified members from the output and setting them on read. That would change what existing saves contain and how they load.

Take a Creature with a public int Health and a method public bool ShouldSerializeHealth() { return Health != 100; }. With Health at 100, the present code writes <Health>100</Health> among the other members; the new code writes no Health element at all. On reading that element back, ReadObject never meets Health and the field keeps the value the constructor gave it. With Health at 40, the method returns true and both old and new code write <Health>40</Health>. A member with no ShouldSerialize method, or one whose method returns an int, is written exactly as now.

A test should pin down four things. A false result leaves the element out. A true result, a missing method, or a wrong return type still writes it. An overload with a parameter does not break the lookup. A round trip through WriteObject and ReadObject of an object whose member is left out keeps the reading object's existing value. The class comment also needs to say that such members may be left out on writing.

@@ -6,7 +6,9 @@
 
 // Writes and reads the members of a type as XmlSerializer would take them (public fields, and
 // public properties with a public get and set), less the [XmlIgnore] and [SaveLoadDeprecated]
-// ones: each as an element named after the member.
+// ones: each as an element named after the member. As with XmlSerializer, a member is left out on
+// writing when the type has a public, parameterless bool ShouldSerialize<member name>() that
+// returns false for the object.
 public class Serialize
 {
 	private static Dictionary<MemberInfo, XmlSerializer> m_serializers = new Dictionary<MemberInfo, XmlSerializer>(); // one a member
@@ -15,6 +17,8 @@
 	{
 		foreach ( MemberInfo member in GetMembers( type ) )
 		{
+			if ( !ShouldWrite( type, member, obj ) )
+				continue;
 			FieldInfo field = member as FieldInfo;
 			object value = field != null ? field.GetValue( obj ) : ((PropertyInfo)member).GetValue( obj );
 			GetSerializer( member ).Serialize( writer, value );
@@ -59,6 +63,17 @@
 		return members;
 	}
 
+	// Asks the object's ShouldSerialize<member name>() if the type has one; a method of that name
+	// with parameters or not returning bool is not taken, and the member is written.
+	private static bool ShouldWrite( Type type, MemberInfo member, object obj )
+	{
+		MethodInfo method = type.GetMethod( "ShouldSerialize" + member.Name,
+			BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null );
+		if ( method == null || method.ReturnType != typeof(bool) )
+			return true;
+		return (bool)method.Invoke( obj, null );
+	}
+
 	private static XmlSerializer GetSerializer( MemberInfo member )
 	{
 		XmlSerializer serializer;
